The registry helpers always read and write the local-machine hive in whatever view the running process gets. A 32-bit build on 64-bit Windows is silently redirected to the 32-bit part of the hive. That means it can miss the installer's path or the server address if those were written to the 64-bit view. Callers need a way to say explicitly which view (32-bit, 64-bit or default) a local-machine read, write or initialization should use. Existing calls must keep behaving exactly as they do now.

Every local-machine helper in RegistryUtils ends up passing Registry.LocalMachine to the general ReadRegistryValue, WriteRegistryValue or InitializeRegistryValue method. Registry.LocalMachine is the base key in the process's default view. On 64-bit Windows that default depends on the bitness of the process. A 64-bit process sees the 64-bit part of the hive. A 32-bit process is redirected by WOW64 to the 32-bit part. The code has no way to step outside that redirection.

This matters for the data the program keeps under the local-machine hive. The settings code reads the installation path from Constants.MmInstallerKeyName and reads and writes the server URI under Constants.MmSettingsKeyName, both through the Hklm helpers. The installer is probably a separate program. Whichever view it wrote into is the only view where these values exist. Take a 32-bit build on 64-bit Windows whose installer wrote to the 64-bit view. Today ReadHklmRegistryValue(Constants.MmInstallerKeyName, Constants.MMInstallationPath) opens the redirected key, finds nothing and returns null. The installation path then stays null even though the value is plainly present.

The public surface has to stay compatible. SettingsManager and the tests call ReadHklmRegistryValue and WriteHklmRegistryValue with exactly the current arguments. So I keep those two-, four- and four-argument methods untouched. Next to each local-machine method I add an overload that takes one more trailing argument, a RegistryView. RegistryView.Default in the new overloads behaves the same as the old methods. Registry32 and Registry64 let a caller pin the view on purpose. Callers choose per call, which fits because different values may live in different views.

One option the code suggests is to give the general methods a view parameter. They already take a RegistryKey hive, though. A caller who wants a particular view can pass a key from RegistryKey.OpenBaseKey directly. The view only becomes awkward in the hive-specific wrappers, where the hive is hard-wired to Registry.LocalMachine. So the new overloads belong next to those wrappers. The general methods stay as they are.

I limit this to the local-machine hive. Under the current user, the Software subtree is shared between the 32-bit and 64-bit views on current Windows. The per-user settings stored there are found whatever the bitness. Adding view overloads to the Hkcu methods would double the surface without changing anything the program reads, so I leave them alone.

The new overloads share a small private helper, OpenLocalMachine(view), which calls RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). Unlike the static Registry.LocalMachine, this returns a fresh key object owned by the caller. Each overload therefore opens it in a using block and disposes it once the inner call returns. This matches how ReadRegistryValue already wraps OpenSubKey in using. Both RegistryHive and RegistryView live in Microsoft.Win32, which the file already imports, so no new using directive is needed.

Error handling has to keep each operation's existing contract. WriteRegistryValue promises false instead of an exception. Opening the base key happens outside its try, and OpenBaseKey can throw, for example ArgumentException for an undefined view value. So the write overload wraps the open in its own try/catch and reports any failure as false, keeping the result variable style of WriteRegistryValue. Reads have no such promise today. OpenSubKey can already throw for a key the user may not read, and that propagates. The read and initialize overloads therefore let an exception from opening the base key propagate as well, rather than inventing a softer contract for only the view-aware path.

InitializeRegistryValue's behaviour carries over unchanged. With a view it reads the value in that view. If the value is missing it writes the default into the same view and returns the default even if that write fails, as its summary says. Otherwise it returns the stored object, whatever kind it is. The only difference is which base key the hive parameter points at. Within one call the read and the write use the same view, so initialization cannot read one view and populate the other.

Edge cases are mostly handled by the platform. On 32-bit Windows there is only one view, and OpenBaseKey with Registry64 returns keys in the 32-bit view. The same call therefore works there instead of failing. A 64-bit process asking for Registry64 gets what it gets today with Default. One case changes for the better: a 32-bit process on 64-bit Windows asking for Registry64. There the earlier example read now returns the installation path string instead of null.

The second example is a write. WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.UsageLogServerUriValueName, Constants.DefaultServerUri, RegistryValueKind.String) from a 32-bit process still lands in the redirected 32-bit view. It returns false without elevation, exactly as now. The same call with RegistryView.Registry64 creates the key in the 64-bit view when it has access and returns true. Without access it still returns false. Passing (RegistryView)99 also yields false, because the ArgumentException from OpenBaseKey is caught. It does not escape from a method documented to report failure as false.

Two comments must stay true. The file header says the hive-specific methods only choose the root key. They now choose a root key and, for the local machine, optionally a view, so the header gains a sentence about the view. The class summary says the class supplies local registry access, and I extend it to mention the selectable local-machine view. The comment on InitializeRegistryValue stays correct because that method itself does not change.

Tests should pin down the following. A value written with a given view reads back through a read in the same view. Initialization with a view stores the default on the first call and returns the stored value on the second. On a 64-bit machine a value written through Registry32 is not returned by a Registry64 read. A write with an undefined view returns false rather than throwing. The existing calls in the usage-log tests must keep passing unmodified, which confirms the old overloads still read and write the default view. Since these touch the local-machine hive, the write cases probably need to run elevated or be skipped otherwise.

@@ -4,6 +4,9 @@
  * the value is missing. Writes create any missing key path and turn every exception into a false
  * result. Initialize joins the two: if nothing is stored it writes the default and returns it,
  * otherwise it returns the stored object unchanged.
+ * The local-machine methods also accept an explicit registry view, so a process of either bitness
+ * can read and write the 32-bit or the 64-bit part of that hive instead of the one it would be
+ * redirected to; without a view they keep using the process default.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +15,8 @@
 namespace Elnerex.UsageLog.Common.Utilities
 {
     /// <summary>
-    /// This class supplies local registry access.
+    /// This class supplies local registry access. Local-machine access can optionally target a
+    /// specific registry view (32-bit or 64-bit) regardless of the bitness of the process.
     /// </summary>
     public static class RegistryUtils
     {
@@ -25,6 +29,18 @@
         public static Object ReadHklmRegistryValue(String keyName, String valueName)
         {
             return ReadRegistryValue(Registry.LocalMachine, keyName, valueName);
+        }
+
+        /// <summary>
+        /// Reads from the local-machine hive in the given view; RegistryView.Default behaves like
+        /// the overload without a view. Errors opening the hive propagate, as they do for reads.
+        /// </summary>
+        public static Object ReadHklmRegistryValue(String keyName, String valueName, RegistryView view)
+        {
+            using (RegistryKey hive = OpenLocalMachine(view))
+            {
+                return ReadRegistryValue(hive, keyName, valueName);
+            }
         }
 
         /// <summary>
@@ -56,6 +72,27 @@
         public static Boolean WriteHklmRegistryValue(String keyName, String valueName, Object value, RegistryValueKind kind)
         {
             return WriteRegistryValue(Registry.LocalMachine, keyName, valueName, value, kind);
+        }
+
+        /// <summary>
+        /// Writes to the local-machine hive in the given view. A failure to open the hive, such as
+        /// an undefined view, is reported as false like any other write failure.
+        /// </summary>
+        public static Boolean WriteHklmRegistryValue(String keyName, String valueName, Object value, RegistryValueKind kind, RegistryView view)
+        {
+            Boolean result;
+            try
+            {
+                using (RegistryKey hive = OpenLocalMachine(view))
+                {
+                    result = WriteRegistryValue(hive, keyName, valueName, value, kind);
+                }
+            }
+            catch
+            {
+                result = false;
+            }
+            return result;
         }
 
         public static Boolean WriteRegistryValue(RegistryKey hive, String keyName, String valueName, Object value, RegistryValueKind kind)
@@ -93,6 +130,18 @@
         }
 
         /// <summary>
+        /// Initializes a local-machine value in the given view; the read and the default write both
+        /// use that same view.
+        /// </summary>
+        public static Object InitializeHklmRegistryValue(String keyName, String valueName, Object defaultValue, RegistryValueKind kind, RegistryView view)
+        {
+            using (RegistryKey hive = OpenLocalMachine(view))
+            {
+                return InitializeRegistryValue(hive, keyName, valueName, defaultValue, kind);
+            }
+        }
+
+        /// <summary>
         /// The default is returned even when writing it fails, because the write result is not
         /// checked; a stored value is returned as found, whatever its kind, which is why
         /// SettingsManager.GetLogFileSizeLimit accepts either int or long.
@@ -117,5 +166,19 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Opens the local-machine base key in the requested view. Unlike Registry.LocalMachine the
+        /// returned key belongs to the caller and must be disposed. On a 32-bit system a request for
+        /// the 64-bit view yields the only view there is.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine(RegistryView view)
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        }
+
+        #endregion Private Members
     }
 }
